Every message type that the factory can build is spelled out as its own five-line if/else branch. Each branch creates the message, copies the header, passes the payload and returns. Adding a message means copying one of these blocks and keeping its copy of the header and payload handling in step with the others. It is easy to miss a step or to paste the wrong type. The factory should instead keep one plain list of which minor byte maps to which message in each group, with the shared build steps written once. Results must stay exactly as they are today. That includes null for an unknown minor and first-match-wins when minors collide.

Today the factory routes on two bytes of the header. `buildMessage` compares the major byte against each group constant and hands off to one of six public group builders. Each group builder then runs its own if/else chain over the minor byte. Every branch of every chain does the same four things. It constructs a specific message class, calls `setHeader`, calls `setData` and returns the message. Only the class name differs from one branch to the next. Twenty-seven of these blocks exist, and they are nearly identical.

That repetition is the weakness. The interesting fact in each branch is a single pair: this minor gives this class. That pair is buried in boilerplate. The shared steps are copied so often that they have started to drift in small ways. Some branches declare the variable as the concrete type and others as `IMessage`. The comment about wrong-length payloads appears in one branch only, although it describes every branch. Adding a new message means pasting another block and hoping all four steps come along. Reading which minors a group supports means scanning a wall of braces.

What I want instead is one table per group that maps a minor byte to a constructor delegate. The build steps then live in a single helper. Each group builder shrinks to a lookup in its own table. Each table is filled by a short method that reads as a list of registrations, one line per message type. `setHeader` and the `setData` call appear once. The note about payloads of the wrong length moves into that helper, because that is where it is true for all message types.

The code itself suggests a simpler alternative, and I reject it. That alternative is one dictionary keyed on both major and minor, for example a combined integer key, with every public group builder going through it. It would change behaviour in two quiet ways. The group builders are public. They act on the minor of whatever header they are given and never look at its major. `buildSystemMessage` called with a header whose major is something else still builds a system message today. A combined key would take the major from the header and break that. It would also merge groups whose constants happen to be equal. Keeping one table per group, chosen by which builder is called, keeps the current behaviour as it is.

I also leave the major-byte chain in `buildMessage` alone. It is six comparisons, it already reads as a list, and its order decides which group wins if two group constants share a value. Only its comment is wrong once the group builders stop switching. It says each group builder switches on the minor byte, so I reword it to say the builder looks the minor up in its own table. `MessageLink` calls `buildMessage(header, data)` and checks the result. It must get the same message, or null, for every header it can receive, and this design keeps that.

The subtle point is ordering inside a group. The comment in `buildDeviceMessage` says the tests run in order and the first matching minor wins. If two minor constants in one group had the same value, the chain would always pick the earlier one. A naive `Dictionary.Add` would throw on the duplicate key. It would throw during static initialisation, so the whole factory would fail with a type initialisation error. My `register` helper therefore adds a minor only when it is not yet present. The tables are filled in the same order as the chains, so the first registration wins exactly as the first branch did. The device-group comment is rewritten to say this.

The key type is `int`. The header bytes compare directly against the minor constants today, so those constants are numeric. They probably are byte constants, and either way they widen to `int` when passed to `register`. The lookup passes `header[IMessage.IndexMinor]`, a byte, which also widens to `int`. A constant outside the byte range could never match in the old chain, and it can never be found in the new table either, so nothing changes there.

Null results stay where they were. An unknown minor within a group makes `TryGetValue` fail, and `buildFromTable` returns null before it constructs anything or touches the rest of the header. The old chains did the same, falling through to `return null`. `buildMessage` still returns null for an unknown major, since that chain is untouched. A header too short to hold `IndexMinor` still throws an index exception at the same first read. A header long enough for the minor but not for count, source or destination still throws inside `setHeader`, as before.

Here is a worked example. Take a header whose major equals `IMessage.PowerGroup` and whose minor equals `IMessage.WigWagModeMinor`. Today `buildMessage` reaches `buildPowerMessage`, the single comparison matches, and a `WigWagModeMessage` comes back with its header copied and the payload offered to `setData`. Under the new code `buildPowerMessage` looks up that minor in `powerBuilders` and finds the one registered constructor. `buildFromTable` creates the same `WigWagModeMessage` and runs `setHeader` and `setData` in the same order. Now take the same major with any other minor. Both versions return null, and neither creates a message.

Here is a second example. A header with the system major and minor `IMessage.LogMinor` gives a `DebugMessage` under both versions. The registration line makes that mapping explicit. `buildDebugMessage` is separate and not table-driven. It ignores major and minor on purpose, so it stays as it is.

The tables are static readonly fields, filled once by their create methods when the class first initialises. After that they are only read. `Dictionary` is safe for concurrent readers when nothing writes to it, so a link thread building messages needs no locking. The fields are private, so nothing outside the factory can add to them later. The public surface keeps the same method names and signatures, so the call in the link code still compiles unchanged.

The file has no using directives today. The new code needs `Func` and `Dictionary`, so `System` and `System.Collections.Generic` go above the namespace. The lambdas, such as `() => new PingMessage()`, convert to `Func<IMessage>` because every one of these classes is already passed to `setHeader` as an `IMessage`. I keep the file's mixed brace and spacing style. The new private helpers sit beside `setHeader` at its tab indentation, and the per-group create methods sit next to their public builders at the space indentation used there.

The battery contactor branch carries a comment that the message decodes current and pass result only with a 6-byte payload. That fact is specific to one message, so it moves onto its registration line rather than being lost. The summaries on the power, data and tester builders still describe what those groups contain, and they remain true.

A test should pin down several things. Every registered minor in every group must come back as the expected concrete type, with count, source and destination copied from the header. An unknown minor in each group must give null. A public group builder called with a header whose major belongs to another group must still dispatch on the minor alone. If the constants allow it, a test should show that a duplicated minor within a group resolves to the first registration rather than failing at type initialisation.

@@ -1,7 +1,21 @@
+using System;
+using System.Collections.Generic;
+
 namespace VpxLink.Message
 {
 	public class MessageFactory
     {
+		/// <summary>
+		/// One table per group, mapping a minor byte to the constructor of its message. The tables
+		/// are filled once when the class is initialised and only read afterwards.
+		/// </summary>
+		private static readonly Dictionary<int, Func<IMessage>> systemBuilders = createSystemBuilders();
+		private static readonly Dictionary<int, Func<IMessage>> deviceBuilders = createDeviceBuilders();
+		private static readonly Dictionary<int, Func<IMessage>> powerBuilders = createPowerBuilders();
+		private static readonly Dictionary<int, Func<IMessage>> statusBuilders = createStatusBuilders();
+		private static readonly Dictionary<int, Func<IMessage>> dataBuilders = createExternalDataBuilders();
+		private static readonly Dictionary<int, Func<IMessage>> testerBuilders = createTesterBuilders();
+
 		/// <summary>
 		/// Copies only count, source and destination. Major and minor come from the message's own
 		/// constructor.
@@ -15,13 +29,42 @@
 		}
 
 		/// <summary>
+		/// Adds a minor to a group table. If the minor is already present the earlier entry is kept,
+		/// so the first registration wins.
+		/// </summary>
+		private static void register(Dictionary<int, Func<IMessage>> table, int minor, Func<IMessage> create)
+		{
+			if (!table.ContainsKey(minor)) {
+				table.Add(minor, create);
+			}
+		}
+
+		/// <summary>
+		/// Looks up the header's minor byte in a group table. An unknown minor returns null.
+		/// </summary>
+		private static IMessage buildFromTable(Dictionary<int, Func<IMessage>> table, byte[] header, byte[] data)
+		{
+			Func<IMessage> create;
+			if (!table.TryGetValue(header[IMessage.IndexMinor], out create)) {
+				return null;
+			}
+
+			IMessage msg = create();
+			setHeader(msg, header);
+			// Most message types ignore a payload of the wrong length. The message is still
+			// returned, with its constructor defaults.
+			msg.setData(data);
+			return msg;
+		}
+
+		/// <summary>
 		/// Picks the builder from the major byte. An unknown major returns null, so callers must
 		/// check for null.
 		/// </summary>
 		public static IMessage buildMessage(byte[] header, byte[] data)
         {
-            // Each group builder then switches on the minor byte. A minor value is only meaningful
-            // together with the major that routed here.
+            // Each group builder then looks the minor byte up in its own table. A minor value is only
+            // meaningful together with the major that routed here.
             if( header[IMessage.IndexMajor] == IMessage.SystemGroup) {
                 return buildSystemMessage(header, data);
             } else if (header[IMessage.IndexMajor] == IMessage.DeviceGroup) {
@@ -55,91 +98,42 @@
         public static IMessage buildSystemMessage(byte[] header, byte[] data)
         {
             // An unknown minor within a group also yields null, not an exception.
-            if( header[IMessage.IndexMinor] == IMessage.PingMinor) {
-                PingMessage msg = new PingMessage(); 
-                setHeader(msg, header);
-                // Most message types ignore a payload of the wrong length. The message is still
-                // returned, with its constructor defaults.
-                msg.setData(data);
-                return msg;
-            } else if( header[IMessage.IndexMinor] == IMessage.VersionMessageMinor) {
-                VersionMessage msg = new VersionMessage();
-                setHeader(msg, header);
-                msg.setData(data);
-                return msg;
-            } else if( header[IMessage.IndexMinor] == IMessage.LogMinor) {
-				DebugMessage msg = new DebugMessage();
-                setHeader(msg, header);
-                msg.setData(data);
-                return msg;
-            } else if( header[IMessage.IndexMinor] == IMessage.EepromEraseMinor) {
-				EepromEraseMessage msg = new EepromEraseMessage();
-                setHeader(msg, header);
-                msg.setData(data);
-                return msg;
-            }
-
-            return null;
-
+            return buildFromTable(systemBuilders, header, data);
+        }
+
+        private static Dictionary<int, Func<IMessage>> createSystemBuilders()
+        {
+            Dictionary<int, Func<IMessage>> table = new Dictionary<int, Func<IMessage>>();
+            register(table, IMessage.PingMinor, () => new PingMessage());
+            register(table, IMessage.VersionMessageMinor, () => new VersionMessage());
+            register(table, IMessage.LogMinor, () => new DebugMessage());
+            register(table, IMessage.EepromEraseMinor, () => new EepromEraseMessage());
+            return table;
         }
 
         public static IMessage buildDeviceMessage(byte[] header, byte[] data)
         {
-            // The tests below run in order. The first matching minor wins.
-            if (header[IMessage.IndexMinor] == IMessage.SpecAckMinor) {
-                IMessage msg = new SpecAckMessage();
-                setHeader(msg, header);
-                // A rejected payload still returns the message with default values.
-                msg.setData(data);
-                return msg;
-            } else if (header[IMessage.IndexMinor] == IMessage.DeviceSpecMinor) {
-                IMessage msg = new DeviceSpecMessage();
-                setHeader(msg, header);
-                msg.setData(data);
-                return msg;
-            } else if (header[IMessage.IndexMinor] == IMessage.DeviceEnableMinor) {
-                IMessage msg = new DeviceEnableMessage();
-                setHeader(msg, header);
-                msg.setData(data);
-                return msg;
-            } else if (header[IMessage.IndexMinor] == IMessage.DeviceNameMinor) {
-                IMessage msg = new DeviceNameMessage();
-                setHeader(msg, header);
-                msg.setData(data);
-                return msg;
-            } else if (header[IMessage.IndexMinor] == IMessage.DeviceNameQueryMinor) {
-                IMessage msg = new DeviceNameQueryMessage();
-                setHeader(msg, header);
-                msg.setData(data);
-                return msg;
-            } else if( header[IMessage.IndexMinor] == IMessage.SystemSpecMinor) {
-                IMessage msg = new SystemSpecMessage();
-                setHeader(msg, header);
-                msg.setData(data);
-                return msg;
-            } else if (header[IMessage.IndexMinor] == IMessage.WigWagSpecMinor) {
-                IMessage msg = new WigWagSpecMessage();
-                setHeader(msg, header);
-                msg.setData(data);
-                return msg;
-            } else if (header[IMessage.IndexMinor] == IMessage.TrimSpecMinor) {
-                IMessage msg = new TrimSpecMessage();
-                setHeader(msg, header);
-                msg.setData(data);
-                return msg;
-            } else if (header[IMessage.IndexMinor] == IMessage.FlapSpecMinor) {
-                IMessage msg = new FlapSpecMessage();
-                setHeader(msg, header);
-                msg.setData(data);
-                return msg;
-            } else if (header[IMessage.IndexMinor] == IMessage.AdvancedSettingsMinor) {
-                IMessage msg = new AdvancedSettingsMessage();
-                setHeader(msg, header);
-                msg.setData(data);
-                return msg;
-            }
-
-            return null;
+            // A rejected payload still returns the message with default values.
+            return buildFromTable(deviceBuilders, header, data);
+        }
+
+        /// <summary>
+        /// Registration order matters: if two minors share a value, the first one registered wins.
+        /// </summary>
+        private static Dictionary<int, Func<IMessage>> createDeviceBuilders()
+        {
+            Dictionary<int, Func<IMessage>> table = new Dictionary<int, Func<IMessage>>();
+            register(table, IMessage.SpecAckMinor, () => new SpecAckMessage());
+            register(table, IMessage.DeviceSpecMinor, () => new DeviceSpecMessage());
+            register(table, IMessage.DeviceEnableMinor, () => new DeviceEnableMessage());
+            register(table, IMessage.DeviceNameMinor, () => new DeviceNameMessage());
+            register(table, IMessage.DeviceNameQueryMinor, () => new DeviceNameQueryMessage());
+            register(table, IMessage.SystemSpecMinor, () => new SystemSpecMessage());
+            register(table, IMessage.WigWagSpecMinor, () => new WigWagSpecMessage());
+            register(table, IMessage.TrimSpecMinor, () => new TrimSpecMessage());
+            register(table, IMessage.FlapSpecMinor, () => new FlapSpecMessage());
+            register(table, IMessage.AdvancedSettingsMinor, () => new AdvancedSettingsMessage());
+            return table;
         }
 
         /// <summary>
@@ -147,41 +141,29 @@
         /// </summary>
         public static IMessage buildPowerMessage(byte[] header, byte[] data)
         {
-            if (header[IMessage.IndexMinor] == IMessage.WigWagModeMinor) {
-                WigWagModeMessage msg = new WigWagModeMessage();
-                setHeader(msg, header);
-                msg.setData(data);
-                return msg;
-            }
-
-            return null;
+            return buildFromTable(powerBuilders, header, data);
+        }
+
+        private static Dictionary<int, Func<IMessage>> createPowerBuilders()
+        {
+            Dictionary<int, Func<IMessage>> table = new Dictionary<int, Func<IMessage>>();
+            register(table, IMessage.WigWagModeMinor, () => new WigWagModeMessage());
+            return table;
         }
 
         public static IMessage buildStatusMessage(byte[] header, byte[] data)
         {
-            if (header[IMessage.IndexMinor] == IMessage.DeviceStatusMinor) {
-                IMessage msg = new DeviceStatusMessage();
-                setHeader(msg, header);
-                msg.setData(data);
-                return msg;
-            } else if (header[IMessage.IndexMinor] == IMessage.FlapTrimStatusMinor) {
-                IMessage msg = new FlapTrimStatusMessage();
-                setHeader(msg, header);
-                msg.setData(data);
-                return msg;
-            } else if (header[IMessage.IndexMinor] == IMessage.FaultStatusMinor) {
-                IMessage msg = new FaultStatusMessage();
-                setHeader(msg, header);
-                msg.setData(data);
-                return msg;
-            } else if (header[IMessage.IndexMinor] == IMessage.SystemStatusMinor) {
-                IMessage msg = new SystemStatusMessage();
-                setHeader(msg, header);
-                msg.setData(data);
-                return msg;
-            }
-
-            return null;
+            return buildFromTable(statusBuilders, header, data);
+        }
+
+        private static Dictionary<int, Func<IMessage>> createStatusBuilders()
+        {
+            Dictionary<int, Func<IMessage>> table = new Dictionary<int, Func<IMessage>>();
+            register(table, IMessage.DeviceStatusMinor, () => new DeviceStatusMessage());
+            register(table, IMessage.FlapTrimStatusMinor, () => new FlapTrimStatusMessage());
+            register(table, IMessage.FaultStatusMinor, () => new FaultStatusMessage());
+            register(table, IMessage.SystemStatusMinor, () => new SystemStatusMessage());
+            return table;
         }
 
 		/// <summary>
@@ -189,19 +171,15 @@
 		/// </summary>
 		public static IMessage buildExternalDataMessage(byte[] header, byte[] data)
         {
-            if (header[IMessage.IndexMinor] == IMessage.ExtDataMinor) {
-                ExternalDataMessage msg = new ExternalDataMessage();
-                setHeader(msg, header);
-                msg.setData(data);
-                return msg;
-            }
-            else if (header[IMessage.IndexMinor] == IMessage.Vp200SystemStatusMinor) {
-                Vp200SystemStatusMessage msg = new Vp200SystemStatusMessage();
-                setHeader(msg, header);
-                msg.setData(data);
-                return msg;
-            }
-            return null;
+            return buildFromTable(dataBuilders, header, data);
+        }
+
+        private static Dictionary<int, Func<IMessage>> createExternalDataBuilders()
+        {
+            Dictionary<int, Func<IMessage>> table = new Dictionary<int, Func<IMessage>>();
+            register(table, IMessage.ExtDataMinor, () => new ExternalDataMessage());
+            register(table, IMessage.Vp200SystemStatusMinor, () => new Vp200SystemStatusMessage());
+            return table;
         }
 
         /// <summary>
@@ -209,41 +187,21 @@
         /// </summary>
         public static IMessage buildTesterMessage(byte[] header, byte[] data)
         {
-            if( header[IMessage.IndexMinor] == IMessage.TestStatusMinor) {
-                IMessage msg = new TestStatusMessage();
-                setHeader(msg, header);
-                msg.setData(data);
-                return msg;
-            } else if (header[IMessage.IndexMinor] == IMessage.TestPinShortMinor) {
-                IMessage msg = new PinShortMessage();
-                setHeader(msg, header);
-                msg.setData(data);
-                return msg;
-            } else if (header[IMessage.IndexMinor] == IMessage.TestTrimShortMinor) {
-                IMessage msg = new TrimShortMessage();
-                setHeader(msg, header);
-                msg.setData(data);
-                return msg;
-            } else if (header[IMessage.IndexMinor] == IMessage.TestFlapShortMinor) {
-                IMessage msg = new FlapShortMessage();
-                setHeader(msg, header);
-                msg.setData(data);
-                return msg;
-            } else if (header[IMessage.IndexMinor] == IMessage.TestStarterShortMinor) {
-                IMessage msg = new StarterShortMessage();
-                setHeader(msg, header);
-                msg.setData(data);
-                return msg;
-            } else if (header[IMessage.IndexMinor] == IMessage.TestBatteryContactorShortMinor) {
-                // This message decodes current and pass result only when the payload is exactly 6
-                // bytes.
-                IMessage msg = new BatteryContactorShortMessage();
-                setHeader(msg, header);
-                msg.setData(data);
-                return msg;
-            }
-
-            return null;
+            return buildFromTable(testerBuilders, header, data);
+        }
+
+        private static Dictionary<int, Func<IMessage>> createTesterBuilders()
+        {
+            Dictionary<int, Func<IMessage>> table = new Dictionary<int, Func<IMessage>>();
+            register(table, IMessage.TestStatusMinor, () => new TestStatusMessage());
+            register(table, IMessage.TestPinShortMinor, () => new PinShortMessage());
+            register(table, IMessage.TestTrimShortMinor, () => new TrimShortMessage());
+            register(table, IMessage.TestFlapShortMinor, () => new FlapShortMessage());
+            register(table, IMessage.TestStarterShortMinor, () => new StarterShortMessage());
+            // This message decodes current and pass result only when the payload is exactly 6
+            // bytes.
+            register(table, IMessage.TestBatteryContactorShortMinor, () => new BatteryContactorShortMessage());
+            return table;
         }
     }
 }
